The button's width follows its label with no upper bound. A long translation or a narrow field can squeeze the embedded text box to a sliver, or push the button's left edge past the wrapper so the start of the label is cut off. Changing ButtonText at run time also updates nothing until something else causes a layout.

The embedded control should always keep a usable share of the width. A label that does not fit should end in an ellipsis, with its full text available on hover. A new ButtonText should take effect at once. Labels with enough room should look as they do today.

GetButtonRect measures ButtonText with an unlimited proposed size, adds 12 scaled pixels of padding and uses the sum as the button's width. The left edge is whatever remains after subtracting that sum and one more pixel from Width. Nothing compares the result with the width of the wrapper, so the label always wins and the embedded control gets the leftovers, even when there are none.

ButtonText is marked Localizable, which makes this more than a theoretical concern. A label that is short in one language can be several times longer in another, while the width of the field is decided by the form. The full-name field on the contact form is one of these controls, and a name is exactly what a user needs room to type.

Some numbers at 100% scaling, with a wrapper 200 wide and 24 high. A 40-pixel label gives (147, 1, 52, 22), which is fine. A 150-pixel label gives a button 162 wide starting at 37, so only 37 pixels lie to its left. A 250-pixel label gives a button 262 wide starting at -63. The text is centred in that rectangle, so the label loses its beginning, and no room is left for typing.

The second weakness is the property itself. ButtonText is an auto-property, so assigning it neither recalculates the button nor repaints it. The width is measured again on every layout pass, but the assignment does not start one. A form that changes the label after it is shown keeps the old width, and probably the old text too, until a resize or a repaint happens for some other reason. The setter therefore has to request a layout, because the button's width, the ellipsis and the hover text all depend on the label.

For the limit I reserve 60 scaled pixels for the embedded control and let the button use the rest. A plain rule of half the width would be simpler, but it would shorten labels that sit comfortably today: in a 200-pixel wrapper it would cap the button at 100, although a 120-pixel button still leaves a workable field. The fixed reserve only intervenes when the field is really being crowded out. In a very small wrapper the reserve alone would leave the button nothing, so the limit is the larger of that remainder and half the width.

With the new rule the 40-pixel label at width 200 has a limit of 139 and still gives (147, 1, 52, 22). The 150-pixel label gets 139 instead of 162 and starts at 60. The 250-pixel label gets the same rectangle, so the left edge stays inside the wrapper. At width 100 the reserve would leave 39, half the width is 50, and the 40-pixel label gives (49, 1, 50, 22). That label gives up two pixels of padding and still fits whole.

That last case settles what counts as shortened. The button can be narrower than label plus padding while the label itself still fits, and a tooltip repeating a fully readable label would only be noise. So I compare the measured label width with the button's width, without the padding. Painting uses EndEllipsis, which changes nothing for text that fits, so it can be passed always and no separate state has to be kept in step with it. The hover font is an underlined variant of the same font, so I expect both states to shorten alike.

The tooltip is refreshed in OnLayout after the base has done its work. That covers a resize as well as a new label, including one long label replaced by another, where the button's bounds do not move at all. I prefer this to doing it inside GetButtonRect, which should stay a calculation without side effects. OnLayout is virtual and can probably run while the base constructor is adding controls, so it has to tolerate a button that does not exist yet. The field initialisers run before the base constructor, so the text and the tooltip object are ready by then.

An ampersand in the label needs a little care. TextRenderer treats it as a mnemonic prefix with the flags used here, so it is not painted as a character. The tooltip would show it literally by default, and for that reason I turn on StripAmpersands. Otherwise the hover text would differ from the label it is meant to complete.

Repainting changes too. Until now the button's width did not depend on the wrapper's width, so a resize moved the button without altering how the label was laid out. A limited button grows and shrinks with the wrapper, and the ellipsis moves with it. By default only newly exposed areas might be painted, leaving stale fragments of text, so the button needs ResizeRedraw. For a new label that happens to keep the same bounds, the ButtonText setter also invalidates the button explicitly.

Assigning the value that is already there does nothing, which keeps repeated assignments cheap. During form initialisation PerformLayout respects a suspended layout and waits, so setting the label before the form is ready is safe. Null is stored as it is today, since MeasureText and DrawText both accept it and an empty label still measures to the padding alone. The tooltip is a component owned by the wrapper, so it is disposed along with it.

Tests should pin the rectangles above: the unchanged one at width 200, the limited one at width 100, and a very long label whose left edge never becomes negative in a normal wrapper. They should also assign a longer ButtonText after the first layout and check that the width follows without a resize, and check that hover text exists for the 150-pixel label at width 200 but not for the 40-pixel label at width 100. The measured widths depend on the installed font, so a test should derive its expectations from MeasureText instead of fixed pixel counts.

@@ -1,8 +1,9 @@
 /*
  * A wrapper with a text-labelled button on the right, embedding a borderless text box by default.
  * The button is created and shown in the constructor. Its width follows the measured ButtonText
- * plus scaled padding, and it paints the label underlined and in the hover color while the mouse
- * is over it.
+ * plus scaled padding, up to a limit that keeps room for the embedded control. A label that does
+ * not fit ends in an ellipsis and is shown in full in a tooltip. The button paints the label
+ * underlined and in the hover color while the mouse is over it.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,37 @@
 {
     public class ControlWithTextButton : ControlWithButton
     {
+        // Width at 100% that a long label has to leave to the embedded control.
+        private const int MinimumEmbeddedWidth = 60;
+
+        private readonly System.Windows.Forms.ToolTip labelToolTip = new() { StripAmpersands = true };
+        private TextButton textButton;
+        private string buttonText = string.Empty;
+
         public ControlWithTextButton()
             : this(new ControlTextBox { BorderStyle = BorderStyle.None })
         {
         }
 
         [Localizable(true)]
-        public string ButtonText { get; set; } = string.Empty;
+        public string ButtonText
+        {
+            get => buttonText;
+            set
+            {
+                if (buttonText == value)
+                {
+                    return;
+                }
+
+                buttonText = value;
+
+                // The layout pass updates the button's width and tooltip. The explicit repaint
+                // covers a new text that leaves the button's bounds as they are.
+                PerformLayout();
+                textButton?.Invalidate();
+            }
+        }
 
         public ControlWithTextButton(Control embeddedControl)
             : base(embeddedControl)
@@ -38,17 +63,48 @@
 
         protected override ActionButton CreateButtonInternal()
         {
-            return new TextButton();
+            textButton = new TextButton();
+            return textButton;
         }
 
         protected override Rectangle GetButtonRect()
         {
             // ButtonText is re-measured on every layout pass with the wrapper's font. Example:
-            // 40-pixel text at 100%, width 200, height 24 gives (147, 1, 52, 22).
-            Size textSize = TextRenderer.MeasureText(ButtonText, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.Default);
-            int horizontalPadding = ScaleUtils.Scale(this, 12);
-            return new(Width - textSize.Width - 1 - horizontalPadding, 1,
-                textSize.Width + horizontalPadding, Height - 2);
+            // 40-pixel text at 100%, width 200, height 24 gives (147, 1, 52, 22). At width 100 the
+            // button is limited to 50 pixels, which gives (49, 1, 50, 22).
+            int fullWidth = MeasureLabelWidth() + ScaleUtils.Scale(this, 12);
+
+            // A wrapper too narrow for the reserved width is shared equally instead.
+            int widthLimit = Math.Max(Width - 1 - ScaleUtils.Scale(this, MinimumEmbeddedWidth), Width / 2);
+            int buttonWidth = Math.Min(fullWidth, widthLimit);
+            return new(Width - buttonWidth - 1, 1, buttonWidth, Height - 2);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout pass can run in the base constructor, before the button exists.
+            if (textButton != null)
+            {
+                bool isShortened = MeasureLabelWidth() > GetButtonRect().Width;
+                labelToolTip.SetToolTip(textButton, isShortened ? ButtonText : string.Empty);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                labelToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private int MeasureLabelWidth()
+        {
+            return TextRenderer.MeasureText(ButtonText, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.Default).Width;
         }
 
         /// <summary>
@@ -61,6 +117,9 @@
 
             public TextButton()
             {
+                // The ellipsis depends on the button's width, so a resize repaints the whole label.
+                ResizeRedraw = true;
+
                 // The underlined variant is built from the current font and rebuilt whenever the
                 // font changes.
                 underlinedFont = FontCache.CreateFont(Font, FontStyle.Underline);
@@ -101,7 +160,8 @@
                 // color. Otherwise it uses the parent's FocusedBorderColor.
                 Font font = mouseOver ? underlinedFont : Font;
                 TextRenderer.DrawText(e.Graphics, ((ControlWithTextButton)Parent).ButtonText,
-                    font, rect, mouseOver ? theme.ToolStripColors.ButtonColors.ButtonHoverTextColor : ((ControlWithTextButton)Parent).FocusedBorderColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                    font, rect, mouseOver ? theme.ToolStripColors.ButtonColors.ButtonHoverTextColor : ((ControlWithTextButton)Parent).FocusedBorderColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
         }
     }
